The mailbox failure handling in SiteProcessor repeats the same steps over and over. Five handlers in ProcessEmails each write an information line, log the exception and notify with its message, differing only in one sentence. Three of the configuration checks repeat their own pairing of a debug entry and a notification. Anyone changing how a mailbox problem is reported has to find every copy, and a missed one goes unnoticed. Each kind of report should be stated once. Log texts, levels, structured values, notification texts and their order must all stay exactly as they are.

The repetition is clearest in ProcessEmails. The handlers for MailServerAuthenticationException, ServerNotFoundException, ServerNotSupportedException, SecureDataNotFoundException and plain Exception all do three things: write an information line carrying the mailbox id, log the exception as an error with its own message, and pass that message to the notifier. The caught variable has a different name each time, which makes the blocks look more distinct than they are. Once I ignore the names, the only real difference is the sentence in the information line.

The configuration checks have a smaller version of the same problem. An unsupported server type, an empty assign-to group and a missing submitter template each write a debug entry, await a notification for the mailbox and return false. Here two things vary, the log entry with its values and the notification text, but the sequence is always the same. If someone wants to change how such a problem is reported, there are three places to remember.

Nothing misbehaves today, so this has to be a change in structure only. The cost I want to remove is the chance of drift: a sixth exception type would most naturally be handled by copying a block, and forgetting the notifier call in the copy would leave a mailbox failing with only a log entry to show for it. The compiler has no opinion on that omission.

For the exceptions I considered keeping five catch clauses and having each call a shared reporting method. That removes the repeated bodies but leaves five clauses whose only purpose is to choose a string. Since the treatment really is identical, one catch for Exception describes the behaviour more honestly, with the wording chosen by a small switch on the exception type. The type then affects exactly what it affects now, and no reader has to compare bodies to confirm it.

The switch lives in GetFailureLogTemplate, which is static because it needs nothing from the instance. Its arms are in the same order as the current catch clauses, with the discard arm taking the place of the plain Exception handler. Type patterns match derived types just as catch clauses do, so a subclass of any of the four gets the sentence it gets today. If the types were related in a way that made a later arm unreachable, the current clause order would already be rejected by the compiler, so I expect no surprise there.

The handler directly above, which logs that no emails were found, has to remain separate. Folding it into the common catch would send a notification for a mailbox that is merely empty, which is almost certainly unwanted. Because it comes first, the general catch never sees that case, and the switch needs no arm for it.

Take a mailbox with id 7 whose processor throws a MailServerAuthenticationException with the message "Login failed". Under the present lines the log receives "Unable to authenticate connection to mail server with id 7" at information level, then an error entry carrying the exception and "Login failed", and the notifier is awaited with "Login failed". Under the new lines the first arm of the switch supplies the same template, the id fills the same placeholder, and the two calls after it run in the same order with the same message.

An InvalidOperationException for that mailbox shows the other end. It matches none of the four named types, so today it lands in the last handler and logs "Unexpected exception while getting emails from email server with id 7". With the switch it falls to the discard arm and gives the same sentence. The password case keeps its own slightly different sentence, "Unable to decrypt password for {mailboxId}.", including the full stop.

One detail matters for structured logging. GetFailureLogTemplate must return the template with {mailboxId} unfilled, not a finished sentence, because log sinks may group entries by template and index the id as a property. Returning interpolated text would look the same on a console and lose that information. The logging analyzers may remark on a template that is not a literal, but the error calls already pass ex.Message in that position, so this introduces no new kind of call.

For the configuration checks I add ReportConfigurationProblem, which takes the mailbox, the notification text, the log template and the values for it. I did think about deriving one text from the other, since they resemble each other, but they are not the same: the server type entry records the id and server while the notification mentions only the type, and the group texts start with different words. Unifying them would change output that administrators may search for, so both texts are passed in as they stand.

As an example, a mailbox with id 12, server "alpha" and the unaccepted type "ftp" currently logs "Mailbox has unsupported server type (id:12, server:alpha, server type:ftp)" at debug level and then notifies with "The mailbox server type (ftp) is not supported." Afterwards both strings are built from the same values, the debug entry is still written first, and the check still returns false. The notification text is now formed slightly before the log call instead of after it, which has no effect, as it only reads a property of the mailbox.

I keep the return false in each check instead of having the helper return it. A method that always yields false would shorten each branch by a line, but it would hide the decision inside something named for reporting. The values go through a params array of nullable objects, which matches what the logger accepts, so a single string such as AssignTo is wrapped as one value and the three server type values are forwarded in order.

Callers should notice nothing. Program resolves a logger for SiteProcessor and registers the class as a singleton; both new methods are private and the constructor needs no new dependency, so that registration keeps working. The comment in the general handler does need attention: it says any other exception is handled the same way, which only makes sense beside the four specific handlers. I reword it to say that every failure caught there is treated alike and that the type decides only the information wording.

A test should pin the behaviour per exception type: for each of the four named types and one unrelated type, a processor that throws should lead to exactly one notification carrying that exception's message, preceded by the information entry with the matching sentence. A derived exception is worth one case too. For the checks, a mailbox failing each of the three should give one debug entry and one notification with the present texts, and should be rejected. Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -138,12 +138,10 @@
 
         if (!IsAcceptedServerType(mailbox))
         {
-            _logger.LogDebug(
+            await ReportConfigurationProblem(mailbox,
+                $"The mailbox server type ({mailbox.ServerType}) is not supported.",
                 "Mailbox has unsupported server type (id:{mailboxId}, server:{mailboxAddress}, server type:{serverType})",
                 mailbox.MailboxId, mailbox.MailServer, mailbox.ServerType);
-
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(mailbox,
-                $"The mailbox server type ({mailbox.ServerType}) is not supported.");
             return false;
         }
 
@@ -151,11 +149,10 @@
         // passes.
         if (await IsEmptyGroup(mailbox.AssignTo))
         {
-            _logger.LogDebug(
+            await ReportConfigurationProblem(mailbox,
+                $"The mailbox default assign to group ({mailbox.AssignTo}) is an empty group.  Assign to groups must have at least one member.",
                 "Mailbox default assign to group ({AssignTo}) is an empty group.  Assign to groups must have at least one member.",
                 mailbox.AssignTo);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(mailbox,
-                $"The mailbox default assign to group ({mailbox.AssignTo}) is an empty group.  Assign to groups must have at least one member.");
             return false;
         }
 
@@ -163,11 +160,10 @@
         if (!string.IsNullOrEmpty(mailbox.UserTemplate) &&
             !await _userRepository.TemplateExists(mailbox.UserTemplate))
         {
-            _logger.LogDebug(
+            await ReportConfigurationProblem(mailbox,
+                $"The mailbox default submitter template ({mailbox.UserTemplate}) does not exist in the database.",
                 "Mailbox default submitter template {UserTemplate} does not exist in the database.",
                 mailbox.UserTemplate);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(mailbox,
-                $"The mailbox default submitter template ({mailbox.UserTemplate}) does not exist in the database.");
             return false;
         }
 
@@ -199,6 +195,20 @@
         return acceptedServers.Contains(mailbox.ServerType);
     }
 
+    /// <summary>
+    /// Logs a failed configuration check at debug level, then notifies about the mailbox. The log
+    /// entry has its own template and values because its wording differs from the notification.
+    /// </summary>
+    private async Task ReportConfigurationProblem(
+        MailServerRetrievalSettings mailbox,
+        string notification,
+        string logTemplate,
+        params object?[] logValues)
+    {
+        _logger.LogDebug(logTemplate, logValues);
+        await _mailboxErrorNotifier.SendMailboxErrorNotification(mailbox, notification);
+    }
+
     private async Task<(int mailboxCount, int emailCount)>
         ProcessAllMailboxes(IList<MailServerRetrievalSettings> mailboxes)
     {
@@ -234,6 +244,26 @@
         return complianceResult.HasErrors || complianceResult.Data.IsOutOfCompliance;
     }
 
+    /// <summary>
+    /// Picks the information-level log template for a mailbox whose processing failed. Each
+    /// template leaves {mailboxId} unfilled so the logger records it as a structured value.
+    /// </summary>
+    private static string GetFailureLogTemplate(Exception exception)
+    {
+        return exception switch
+        {
+            MailServerAuthenticationException =>
+                "Unable to authenticate connection to mail server with id {mailboxId}",
+            ServerNotFoundException =>
+                "Unable to connect to mail server with id {mailboxId}",
+            ServerNotSupportedException =>
+                "Unable to get emails from email server with id {mailboxId}",
+            SecureDataNotFoundException =>
+                "Unable to decrypt password for {mailboxId}.",
+            _ => "Unexpected exception while getting emails from email server with id {mailboxId}"
+        };
+    }
+
     private async Task<int> ProcessEmails(MailServerRetrievalSettings currentMailbox)
     {
         try
@@ -254,49 +284,12 @@
             _logger.LogInformation("No emails were found for mail server with id {mailboxId}",
                 currentMailbox.MailboxId);
         }
-        catch (MailServerAuthenticationException mailServerAuthenticationException)
-        {
-            // Authentication, server-not-found, unsupported-server and missing secure data
-            // failures each log at information and error level and send the exception message to
-            // the notifier.
-            _logger.LogInformation("Unable to authenticate connection to mail server with id {mailboxId}",
-                currentMailbox.MailboxId);
-
-            _logger.LogError(mailServerAuthenticationException, mailServerAuthenticationException.Message);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(currentMailbox,
-                mailServerAuthenticationException.Message);
-        }
-        catch (ServerNotFoundException notFoundException)
-        {
-            _logger.LogInformation("Unable to connect to mail server with id {mailboxId}",
-                currentMailbox.MailboxId);
-
-            _logger.LogError(notFoundException, notFoundException.Message);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(currentMailbox,
-                notFoundException.Message);
-        }
-        catch (ServerNotSupportedException notSupportedException)
-        {
-            _logger.LogInformation("Unable to get emails from email server with id {mailboxId}",
-                currentMailbox.MailboxId);
-
-            _logger.LogError(notSupportedException, notSupportedException.Message);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(currentMailbox,
-                notSupportedException.Message);
-        }
-        catch (SecureDataNotFoundException secureDataNotFoundException)
-        {
-            _logger.LogInformation("Unable to decrypt password for {mailboxId}.", currentMailbox.MailboxId);
-            _logger.LogError(secureDataNotFoundException, secureDataNotFoundException.Message);
-            await _mailboxErrorNotifier.SendMailboxErrorNotification(currentMailbox,
-                secureDataNotFoundException.Message);
-        }
         catch (Exception ex)
         {
-            // Any other exception is handled the same way, so an unexpected failure in one mailbox
-            // reports its message and returns 0 rather than propagating to the loop.
-            _logger.LogInformation("Unexpected exception while getting emails from email server with id {mailboxId}",
-                currentMailbox.MailboxId);
+            // Every failure caught here is treated alike, expected or not: it reports its message
+            // and returns 0 rather than propagating to the loop. The exception type decides only
+            // the wording of the information line.
+            _logger.LogInformation(GetFailureLogTemplate(ex), currentMailbox.MailboxId);
             _logger.LogError(ex, ex.Message);
             await _mailboxErrorNotifier.SendMailboxErrorNotification(currentMailbox, ex.Message);
         }
